The uniqueness-aware adds and concatenation, the unordered equality check and the hash set builder always decide sameness by the list's or the element type's own equality. A caller who wants names matched without regard to case, or objects matched by one key, has to wrap the elements or write the loop again. Let callers supply their own equality comparer to each of these four helpers under the existing names, with a null comparer meaning the type's default equality. Calls that pass no comparer must behave exactly as today, and unordered equality keeps ignoring how often an item repeats.

Four helpers here answer the same question, whether two items are the same, and none of them lets the caller say what "same" means. AddIfUnique asks list.Contains(item), ConcatUnique asks toReturn.Contains(item), ContentEqualsUnordered runs Except in both directions, and ToHashSet builds a HashSet from the collection alone. Each falls back on the equality that the list or the element type happens to define.

That is fine until the type's equality is the wrong one for the job. Strings are the plainest case: with a list holding "Axis", AddIfUnique of "AXIS" finds no match, adds the item and returns true, so the list ends with two entries that differ only in case. The caller's way out is to normalise the elements first or to repeat the helper's loop by hand, which defeats the purpose of having the helper.

The platform already has a type for this choice, IEqualityComparer, and Enumerable.Contains, Enumerable.Except and the HashSet constructor all take one. I prefer it to a two-argument predicate because Except and HashSet need a hash code as well as an equality test, and a bare predicate cannot supply that. It also means that ready-made comparers such as StringComparer.OrdinalIgnoreCase fit without any adapter, and no new using directive is needed.

I add overloads rather than optional parameters on the existing methods. For AddIfUnique the difference is real: the present form goes through the list's own Contains, and an IList implementation may define that in its own way. A single method with a defaulted comparer would have to branch to preserve that, or else quietly replace the list's rule with the default equality of T. Separate overloads keep the two meanings apart, and already compiled callers keep finding the signatures they bind to.

With the comparer overload, the "Axis" example changes as wanted. Calling list.Contains(item, comparer) resolves to the LINQ extension, because the list's own Contains takes only the item. Under StringComparer.OrdinalIgnoreCase it finds "Axis" when asked for "AXIS", so nothing is added, the result is false and the list keeps one entry. The comment has to say that the list's own Contains is bypassed, since that is the one surprise for someone moving from the shorter form.

ConcatUnique needs a little more thought. Today it copies first with ToList and checks each item of second against the growing result, so repeats already inside first survive. Take first as "a", "A" and second as "A", "b", "B": the present lines give "a", "A", "b", "B". With the case-insensitive comparer I want "a", "A", "b", because first is left whole and "B" is a repeat of the "b" just appended.

For that overload I keep a HashSet of what has been seen, seeded from the copied list, and append an item only when Add reports it as new. Seeding collapses "a" and "A" inside the set but leaves the returned list alone, which is exactly the split I need. Repeating the linear Contains would also work, but it scans the whole result for every item of second, and a comparer that honours its contract gives the same answer through a hash. The existing overload keeps its loop, so nothing about it moves.

ContentEqualsUnordered is the one place where sharing the body is clearly right. The guards for nulls, the same instance and differing counts have nothing to do with the comparer, and two copies of them would only drift apart. So the two-argument form forwards with a null comparer, and both Except calls receive the comparer. Except treats null as the default comparer, which is also what it uses when none is given, so the forwarding form gives the answers it gives now.

As an example, "a", "B" against "b", "A" is unequal today, because first.Except(second) still holds both items. With the case-insensitive comparer both differences are empty and the result is true. The set semantics stay as the comment there describes: [1,1,2] and [1,2,2] still count as equal, with or without a comparer. Counting repeats would be a different feature and would change results that callers may rely on, so I leave it out and state it in the documentation of the method.

Null needs one consistent meaning across all four. Enumerable.Contains, Except and the HashSet constructor each read a null comparer as EqualityComparer.Default, so I pass it straight through without a guard and document it once at the top of the file as well. Null items in second are no trouble for ConcatUnique either, since HashSet accepts a null element. What does matter is the hash code: a comparer with a loose Equals and a GetHashCode that disagrees with it misbehaves in every hash-based helper, so the ConcatUnique and unordered comments ask for the two to be consistent.

ToHashSet gets the same treatment for completeness, because a caller who builds a set for later lookups needs the same rule there as in the adds. It simply hands the comparer to the constructor, and the set then keeps it for its own Contains and Add. As for known callers, the motion settings and the path sampler use FillList, FillArray and ContentEquals, none of which I touch. Any call to the four helpers elsewhere should still bind to the shorter signature, since the new overloads require one more argument.

Tests should pin both sides. Without a comparer, the "Axis" and "AXIS" add still yields two entries, and the concatenation example still yields four. With StringComparer.OrdinalIgnoreCase the same inputs give one entry and three. For unordered equality I would check "a", "B" against "b", "A" both ways, a repeated-item pair that still compares equal, and lists of different counts that stay unequal even under the comparer. A null comparer on each overload, and a list type with its own Contains for AddIfUnique, round it off.

@@ -5,6 +5,9 @@
  * LookForType walks the base-class chain of a type and, once that chain runs out, hands the
  * gathered chain to LookForInterfaces. It may then write the found value back into the same
  * dictionary under the original type.
+ *
+ * The uniqueness-aware helpers, the unordered equality and ToHashSet also take an
+ * IEqualityComparer<T>; a null comparer there means the default equality of T.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,21 @@
 		}
 
 		/// <summary>
+		/// Same as above, but equality is decided by the comparer: the list is walked item by item
+		/// and its own Contains is bypassed. A null comparer means the default equality of T.
+		/// </summary>
+		public static bool AddIfUnique<T>(this IList<T> list, T item, IEqualityComparer<T> comparer)
+		{
+			if(!list.Contains(item, comparer))
+			{
+				list.Add(item);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Each mask m from 0 to 2^Count-1 selects the items whose bit is set; for three items,
 		/// mask 5 (binary 101) yields items 0 and 2, and the eight masks include the empty set.
 		/// Evaluation is deferred, so the list is read when the result is enumerated.
@@ -114,6 +132,25 @@
 			return toReturn;
 		}
 
+		/// <summary>
+		/// Same as above, but equality is decided by the comparer, whose GetHashCode must agree with
+		/// its Equals. Items of first are all kept, even those the comparer considers equal.
+		/// </summary>
+		public static IEnumerable<T> ConcatUnique<T>(this IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer)
+		{
+			List<T> toReturn = first.ToList();
+
+			// Seeding collapses repeats inside the set only; the returned list still has them.
+			HashSet<T> seen = new HashSet<T>(toReturn, comparer);
+			foreach(T item in second)
+			{
+				if(seen.Add(item))
+					toReturn.Add(item);
+			}
+
+			return toReturn;
+		}
+
 		public static bool ContentEquals<T>(this IList<T> first, IList<T> second) where T : IEquatable<T>
 		{
 			if(first == null)
@@ -269,7 +306,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Unordered equality under the default equality of T.
+		/// </summary>
 		public static bool ContentEqualsUnordered<T>(this IList<T> first, IList<T> second)
+		{
+			return first.ContentEqualsUnordered(second, null);
+		}
+
+		/// <summary>
+		/// Counts must match and every item needs an equal partner in the other list, but how often
+		/// an item repeats is not compared. The comparer's GetHashCode must agree with its Equals;
+		/// a null comparer means the default equality of T.
+		/// </summary>
+		public static bool ContentEqualsUnordered<T>(this IList<T> first, IList<T> second, IEqualityComparer<T> comparer)
 		{
 			if(first == null)
 			{
@@ -297,11 +347,11 @@
 
 			// Except compares as sets, so multiplicities are ignored: [1,1,2] and [1,2,2] pass the
 			// count check and both Except calls come back empty.
-			if(first.Except(second)
+			if(first.Except(second, comparer)
 			        .Any())
 				return false;
 
-			return !second.Except(first)
+			return !second.Except(first, comparer)
 			              .Any();
 		}
 
@@ -493,6 +543,15 @@
 			return new HashSet< TSource >(collection);
 		}
 
+		/// <summary>
+		/// The set keeps the comparer, so later lookups and adds on it follow the same equality; a
+		/// null comparer means the default equality of TSource.
+		/// </summary>
+		public static HashSet<TSource> ToHashSet< TSource >(IEnumerable<TSource> collection, IEqualityComparer<TSource> comparer)
+		{
+			return new HashSet< TSource >(collection, comparer);
+		}
+
 
 		public static bool TryGetValueById<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, out TValue value, out TKey keyUsed) where TKey : IIdentifiable
 		{
